Report rows built directly from an existing variable-rate map report never get a field name, while rows built from a summary struct do. Show the field for those rows too, following the same "Multiple Fields" rule, so users can tell reports apart however the row was created.

The header comment says that both ways of building a row go through SetVRMR, yet the field name is set only when a struct was supplied. The comment on variableRateMapReportStruct says the same from the other side: while it is null, FieldName is left unchanged. A row made from an existing report object therefore gets its date, creator and description but no field. The report is in hand at that point, so the missing struct is no reason to leave the name out.

I add the counterpart branch in SetVRMR for a null struct. It asks VariableRateMapReport_Manager for the report's prescriptions in field-name order and decides from their count. I considered having the report-object route set the name itself, but SetVRMR is where the other display values are filled, so anything that runs it again picks up the field as well. I also considered dropping the struct's count and always counting the prescriptions. That would alter how struct-built rows get their text, which nobody needs here, so that branch stays as it is.

Take a report object with one prescription on a field called North: today FieldName stays null on a fresh row, and with the new branch it becomes North. With two prescriptions it goes from null to "Multiple Fields". The rule counts prescriptions, not distinct fields, so two prescriptions on the same field also read "Multiple Fields"; that matches how the struct's count is used. With no prescriptions neither condition holds and FieldName keeps whatever it had.

There are two effects a caller could notice. Building a row from a report object now costs a prescription lookup, and a FieldName assigned by hand before that call is overwritten when the report has prescriptions; whether any caller does that still has to be checked. Both comments describing the old rule become false and need rewording. A test should pin down zero, one and two prescriptions without a struct, plus a struct-built row whose text does not change.

@@ -2,8 +2,9 @@
  * The view control only loads its XAML. The view model is a list row for one saved variable-rate
  * map report, built either from a summary struct or from an existing report object. Both paths go
  * through SetVRMR, which fills the display date, creator and description, and then clear Selected.
- * A field name is set only when a struct was supplied: "Multiple Fields" when the struct counts
- * more than one prescription, otherwise the first prescription's field in field-name order.
+ * The field name is "Multiple Fields" when the struct, or the report itself if no struct was
+ * supplied, counts more than one prescription, otherwise the first prescription's field in
+ * field-name order.
  * Refresh reloads the report and runs SetVRMR again, and CompareTo puts the newest reports first.
  */
 #nullable enable
@@ -35,8 +36,8 @@
 	public class VariableRateMapReport_ReportRow_ViewModel : ViewModelBase, IComparable<VariableRateMapReport_ReportRow_ViewModel>
 	{
 		/// <summary>
-		/// Set only by SetVariableRateMapReportStruct; while it is null, SetVRMR leaves FieldName
-		/// unchanged.
+		/// Set only by SetVariableRateMapReportStruct; while it is null, SetVRMR works out FieldName
+		/// from the report's own prescriptions.
 		/// </summary>
 		public VariableRateMapReportStruct? variableRateMapReportStruct;
 
@@ -174,6 +175,17 @@
 				}
 
 			}
+			else
+			{
+				// No struct to supply a count, so the report's own prescriptions are counted; if
+				// there are none, FieldName keeps its previous value.
+				var prescriptions =
+					VariableRateMapReport_Manager.VariableRateMapReportPrescriptionsOrderByFieldName(vrmr);
+				if (prescriptions.Count > 1)
+					FieldName = "Multiple Fields";
+				else if (prescriptions.Count > 0)
+					FieldName = prescriptions[0].VariableRatePrescription.Field.FieldName;
+			}
 
 			Description = vrmr.Description;
 		}
